A measurement variant that derives from the complex spectrum view model gets exactly the same marker panel as the base measurement: twelve markers, all four marker trace kinds and all four band functions. These are fixed inside the panel setup, so a variant with fewer markers, or one that has no spectrogram, still offers choices that make no sense for it.

Let a derived view model decide how many markers its panel offers, which trace kinds a marker can sit on and which band functions can be picked. The complex spectrum measurement itself must keep its present choices and their order.

The marker panel is put together in AddMarkerHardkeyPanel, and three decisions about what the user may pick are baked into that work. The marker count is the literal 12, the trace kinds are a local list of four, and the band functions are another local list of four. AddMarkerHardkeyPanel is private, so a derived view model cannot step in and change any of them.

This matters because the class is evidently meant to be derived from, with a protected setup path that a subclass probably runs itself. A variant that reuses that path takes the marker panel as it stands. If its measurement has no spectrogram, the user can still be offered MarkerTraceType.Spectrogram, and if it works with four markers the panel is still built for twelve.

The count is the most awkward of the three, because it appears twice. It is the last argument to the MarkersHardkeyPanelViewModel constructor and again an argument to SetupBandSpanRightLeftVisiblity. The two have to agree, and today only a comment ties them together. Whatever I do for variants should leave one source for that number, otherwise a smaller panel could be paired with visibility rules set up for a different set of markers.

I want three small override points: SelectableMarkerCount for the number, CreateMarkerTraceChoices for the trace kinds and CreateBandFunctionChoices for the band functions. Each has a default equal to what is hard-coded today. The panel setup reads the count once into a local and hands that local to both calls, so the two cannot drift apart even if an override computes its answer afresh each time it is asked.

The obvious alternative is to make AddMarkerHardkeyPanel virtual. That would oblige a variant to repeat the construction of all six factories, the peak search panel and the rest of the wiring just to drop one trace kind. It would also expose much more of the setup than the variant needs to own. Constructor parameters are another route, but they would widen the public signature for everyone who builds the base view model, for the sake of something that belongs to the type and not to an instance.

I keep the lists as List<object>, since that is the type already passed to RegisterMarkerTraceKey and RegisterBandFunctionKey. Typed lists of the enum values would read better in an override, but they would need converting before registration and would put those enum types into the protected surface of a public class. Staying with the existing type means the registration calls receive the same kind of argument as before.

The two list members are methods and not properties because they build a new list on each call. A property that hands back a different object every time is easy to misread, and a shared static list would be open to changes by whoever receives it. With a fresh list, an override can call the base version, remove or append an entry and return the result without disturbing anyone else.

Timing needs a word in the documentation. The overrides are read while the panels are being built, which happens during Initialize. An override that returns constants is always safe. One that depends on a field assigned in the subclass constructor is safe only if the assignment comes before the call to Initialize, so the remarks on the count say so and the summaries of the two lists point out that they are asked for while the panel is built.

Take a variant that wants four markers and only the spectrum and averaged spectrum traces. Under the present lines it has no way to say so: the panel constructor gets 12, the visibility setup gets 12, and SPEC_MarkerTrace is registered with Spec, Spectrogram, Iq and SpecAvg. With the override points in place it returns 4 and a list of Spec and SpecAvg. Both calls then get 4, and the trace key is registered with just those two entries.

For the base view model nothing overrides the defaults, so the same values arrive in the same places. The count is still 12 in both calls, the traces are still Spec, Spectrogram, Iq, SpecAvg, and the band functions are still Off, SpanBandLeftRight, LeftRightBandEdge, NoiseDensity. The order matters because it is probably the order in which the user sees the choices, so I carry it over exactly.

Two edges I leave to the variant. A count larger than the measurement data holds would probably fail when the panel reaches for a marker that does not exist, so the documentation states the limit and I add no check of my own. A variant may also leave out NoiseDensity, while the visibility setup still names that function; I expect this to be harmless because no marker could be set to it from the panel, but it has to be checked against the helper before a variant relies on it. The header and the nearby comments that speak of a fixed twelve or four need to follow the new behaviour as well.

A test should pin the defaults first: a base view model builds its marker panel with twelve markers and registers both lists with the present entries in the present order. A second one should use a small derived view model with a reduced count and shortened lists, and confirm that the panel and the visibility rules see the same count and that the omitted entries are absent. A derived view model that overrides only one of the three is worth covering too, since the other two should then keep their defaults.

@@ -6,7 +6,9 @@
  * changes. They re-point the Y-scale values between IQ and spectrum parameters and show or hide
  * the X-scale values. Marker panels are assembled from factories keyed to data dictionary names,
  * and per-marker display parameters are subscribed so that edits pass through MarkerFunctionUtils
- * into the measurement data.
+ * into the measurement data. A subclass can override the number of markers, the marker trace
+ * choices and the band function choices; the defaults are those of the complex spectrum
+ * measurement.
  */
 using System;
 using System.Collections.Generic;
@@ -244,6 +246,45 @@
             AddChild(hardkeyPanel);
         }
 
+        /// <summary>
+        ///     Gets the number of markers offered by the marker hardkey panel. The band span and
+        ///     left/right visibility rules are set up for the same number of markers.
+        /// </summary>
+        /// <remarks>
+        ///     This is read while Initialize runs, so an override must not depend on state that
+        ///     the subclass sets after calling Initialize. The value must not exceed the number of
+        ///     markers held by the measurement data.
+        /// </remarks>
+        protected virtual int SelectableMarkerCount
+        {
+            get { return 12; }
+        }
+
+        /// <summary>
+        ///     Creates the list of trace kinds a marker can be placed on, in the order in which
+        ///     they are registered. It is asked for while the marker hardkey panel is built.
+        /// </summary>
+        /// <returns>A new list of <see cref="MarkerTraceType"/> values.</returns>
+        protected virtual List<object> CreateMarkerTraceChoices()
+        {
+            // Markers can be placed on four trace kinds by default, listed in this order:
+            // spectrum, spectrogram, IQ and averaged spectrum.
+            return new List<object> { MarkerTraceType.Spec, MarkerTraceType.Spectrogram, MarkerTraceType.Iq, MarkerTraceType.SpecAvg };
+        }
+
+        /// <summary>
+        ///     Creates the list of band functions a marker can use, in the order in which they
+        ///     are registered. It is asked for while the marker hardkey panel is built.
+        /// </summary>
+        /// <returns>A new list of <see cref="eBandFunctionType"/> values.</returns>
+        protected virtual List<object> CreateBandFunctionChoices()
+        {
+            // The default choices are Off, span with left/right, left/right band edge, and noise
+            // density; noise density is the type used for the visibility setup in
+            // AddMarkerHardkeyPanel.
+            return new List<object> { eBandFunctionType.Off, eBandFunctionType.SpanBandLeftRight, eBandFunctionType.LeftRightBandEdge, eBandFunctionType.NoiseDensity };
+        }
+
         private void AddMarkerHardkeyPanel()
         {
             //Making all the factories
@@ -258,19 +299,21 @@
 
             //Using the factories above to make the panels
             MarkerPanelFactoryBase[] factoryList = { markerSettingsFactory, peakSearchFactory, peakSearchConfigFactory, markerPropertiesFactory, markerBandFunctionsFactory, markerToFactory };
+            // The count is read once so that the panel and the visibility setup below always agree.
+            int markerCount = SelectableMarkerCount;
             // The factories are passed in the array order shown above, with "SPEC_SelectedMarker"
-            // choosing the active marker, "SPEC_MarkerState" as the per-marker state key, and 12
-            // as the marker count.
-            var markersHardkeyPanelVm = new MarkersHardkeyPanelViewModel(Measurement, this, ViewLocator.CreateChild("Marker"), ServiceContext, factoryList, "SPEC_SelectedMarker", "SPEC_MarkerState", 12);
+            // choosing the active marker, "SPEC_MarkerState" as the per-marker state key, and
+            // markerCount as the number of markers.
+            var markersHardkeyPanelVm = new MarkersHardkeyPanelViewModel(Measurement, this, ViewLocator.CreateChild("Marker"), ServiceContext, factoryList, "SPEC_SelectedMarker", "SPEC_MarkerState", markerCount);
             AddChild(markersHardkeyPanelVm);
 
             // The peak search hardkey panel is obtained from the marker panel view model rather
             // than built on its own.
             AddChild(markersHardkeyPanelVm.CreatePeakSearchHardkeyPanelViewModel(ViewLocator.CreateChild("PeakSearch")));
 
-            // The same marker count of 12 is used here, so band span and left/right visibility
+            // The same marker count is used here, so band span and left/right visibility
             // follow the noise density band function for each marker.
-            MarkerUIDependencyUtilities.SetupBandSpanRightLeftVisiblity(eBandFunctionType.NoiseDensity, 12, markerBandFunctionsFactory);
+            MarkerUIDependencyUtilities.SetupBandSpanRightLeftVisiblity(eBandFunctionType.NoiseDensity, markerCount, markerBandFunctionsFactory);
 
             // The marker X label is set from the marker's trace, and IsTraceTimeUnit picks its
             // units for normal and delta modes.
@@ -331,10 +374,8 @@
             MarkerPropertiesPanelFactory factory = new MarkerPropertiesPanelFactory(Measurement.DataDictionary);
             factory.RegisterMarkerXKey("SPEC_MarkerXValueDisplay");
             factory.RegisterReferenceMarkerKey("SPEC_RelativeTo");
-            // Markers can be placed on four trace kinds, listed in this order: spectrum,
-            // spectrogram, IQ and averaged spectrum.
-            List<object> traceList = new List<object> { MarkerTraceType.Spec, MarkerTraceType.Spectrogram, MarkerTraceType.Iq, MarkerTraceType.SpecAvg };
-            factory.RegisterMarkerTraceKey("SPEC_MarkerTrace", traceList);
+            // The trace kinds can be narrowed or extended by a subclass.
+            factory.RegisterMarkerTraceKey("SPEC_MarkerTrace", CreateMarkerTraceChoices());
             return factory;
         }
 
@@ -342,10 +383,8 @@
         {
             MarkerBandFunctionsPanelFactory factory = new MarkerBandFunctionsPanelFactory(Measurement.DataDictionary);
             factory.RegisterMarkerXKey("SPEC_MarkerXValueDisplay");
-            // The band function choices are Off, span with left/right, left/right band edge, and
-            // noise density; noise density is the type used for the visibility setup above.
-            List<object> listPlaceholder = new List<object>() { eBandFunctionType.Off, eBandFunctionType.SpanBandLeftRight, eBandFunctionType.LeftRightBandEdge, eBandFunctionType.NoiseDensity };
-            factory.RegisterBandFunctionKey("SPEC_MarkerFunctionType", listPlaceholder);
+            // The band functions can be narrowed or extended by a subclass.
+            factory.RegisterBandFunctionKey("SPEC_MarkerFunctionType", CreateBandFunctionChoices());
             factory.RegisterBandSpanKey("SPEC_MarkerFunctionBandWidthDisplay");
             factory.RegisterBandLeftKey("SPEC_MarkerFunctionBandLeftDisplay");
             factory.RegisterBandRightKey("SPEC_MarkerFunctionBandRightDisplay");
